The five handlers that pass base connector notifications on to our own subscribers each spell out the same rule: raise only if someone is subscribed, wrap the arguments, send this object as sender. The rule should be stated once, so that a later adjustment cannot reach some events and miss others. Subscribers must see the same senders and arguments, and unsubscribed events must still build no wrapper.

Each handler does the same three things. It checks its event for a subscriber with a null-conditional call, builds the implementation argument object around the incoming base arguments, and raises the event with this object as sender. Only two details differ between them: which event is raised and which wrapper type is built. The comments show the strain, since the error handler says it follows the same pattern as the cancel handler, and the mirroring handler says it follows the same path as the four transfer events. The rule that no wrapper is built without a subscriber is explained only at the first handler, although all five depend on it.

I want one private method to own the null check, the sender and the order of work, while each handler supplies its event, the incoming arguments and a way to build the wrapper. The simplest helper would accept a finished wrapper object, but then every handler would construct it before the check, even when nobody listens. Passing a function keeps construction behind the check. The lambdas capture nothing, so each handler's parameter goes in as an ordinary argument, and I name the lambda parameter differently from the handler's own so the two cannot clash.

Take a cancel notification with arguments e and no subscriber. Today the null-conditional call stops before evaluating its arguments, so no TransferCancelEventArgs wrapper is created. With the helper, the handler value is null, the same operator skips wrap(e), and again nothing is created. With one subscriber, today it receives this object and a new wrapper around e; afterwards it receives exactly that, because wrap runs once and this still refers to the same instance. With several subscribers they share a single wrapper in both cases.

Passing the event as a parameter takes a copy of its delegate at the moment of the call, which matches how the null-conditional call reads it once, so a concurrent unsubscribe is no more dangerous than before. The type arguments can be inferred: the event fixes the interface type, and the wrapper returned by the lambda already converts to that interface in the present calls. The public handlers keep their names and signatures. The program creates this object with a parameterless constructor and stores it as an IBaseEvents, and neither of those is affected. The comment at the top of the file credits each handler with the wrapping and raising, so it needs to describe the new division of work.

A test should pin down, for each of the five events, that a subscriber gets this object as sender rather than the one passed in, and that its arguments are of the matching wrapper type. Calling a handler with no subscriber should complete quietly. The handlers are public, so a test can call them directly, though the constructor also registers callbacks on the real base connector, and whether that works in a test environment still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Relays transfer and mirroring notifications from a hub base events connector to subscribers of
  * this program's own event types. The constructor builds the base connector, attaches one handler
- * per event and only then calls RegisterEventCallbacks. Each handler wraps the incoming base
- * arguments in the matching implementation argument type and raises the corresponding event with
- * this object as sender. The sender that the base connector passed in is not forwarded.
+ * per event and only then calls RegisterEventCallbacks. Each handler only picks the matching event
+ * and implementation argument type; Relay wraps the incoming base arguments and raises the event
+ * with this object as sender. The sender that the base connector passed in is not forwarded.
  */
 using System;
 using Belrinor.Hub.ClientEnvironment.BaseConnector.EventArgs;
@@ -59,33 +59,37 @@
 
         public void EventsConnector_TransferCancelEventInvoked(object sender, TransferCancelEventArgs e)
         {
-            // With no subscriber, the null-conditional call also skips evaluating its arguments,
-            // so no wrapper argument object is built.
-            TransferCancelEventInvoked?.Invoke(this, new SolreLio.Implementation.HubEventArgs.TransferCancelEventArgs(e));
+            Relay(TransferCancelEventInvoked, e, args => new SolreLio.Implementation.HubEventArgs.TransferCancelEventArgs(args));
         }
 
         public void EventsConnector_TransferErrorEventInvoked(object sender, Belrinor.Hub.ClientEnvironment.BaseConnector.EventArgs.TransferErrorEventArgs e)
         {
-            // Same relay pattern as the cancel handler: the base arguments are wrapped, and this
-            // object is the sender.
-            TransferErrorEventInvoked?.Invoke(this, new SolreLio.Implementation.HubEventArgs.TransferErrorEventArgs(e));
+            Relay(TransferErrorEventInvoked, e, args => new SolreLio.Implementation.HubEventArgs.TransferErrorEventArgs(args));
         }
 
         public void EventsConnector_TransferFinishEventInvoked(object sender, Belrinor.Hub.ClientEnvironment.BaseConnector.EventArgs.TransferFinishEventArgs e)
         {
-            TransferFinishEventInvoked?.Invoke(this, new SolreLio.Implementation.HubEventArgs.TransferFinishEventArgs(e));
+            Relay(TransferFinishEventInvoked, e, args => new SolreLio.Implementation.HubEventArgs.TransferFinishEventArgs(args));
         }
 
         public void EventsConnector_TransferProgressEventInvoked(object sender, Belrinor.Hub.ClientEnvironment.BaseConnector.EventArgs.TransferProgressEventArgs e)
         {
-            TransferProgressEventInvoked?.Invoke(this, new SolreLio.Implementation.HubEventArgs.TransferProgressEventArgs(e));
+            Relay(TransferProgressEventInvoked, e, args => new SolreLio.Implementation.HubEventArgs.TransferProgressEventArgs(args));
         }
 
         public void EventsConnector_MirroringEventInvoked(object sender, Belrinor.Hub.ClientEnvironment.BaseConnector.EventArgs.MirroringEventArgs e)
         {
-            // Mirroring notifications follow the same wrap-and-raise path as the four transfer
-            // events.
-            MirroringEventInvoked?.Invoke(this, new SolreLio.Implementation.HubEventArgs.MirroringEventArgs(e));
+            Relay(MirroringEventInvoked, e, args => new SolreLio.Implementation.HubEventArgs.MirroringEventArgs(args));
+        }
+
+        /// <summary>
+        /// Wraps the base arguments and raises the given event with this object as sender.
+        /// </summary>
+        private void Relay<TBase, TRelayed>(EventHandler<TRelayed> handler, TBase e, Func<TBase, TRelayed> wrap)
+        {
+            // With no subscriber, the null-conditional call also skips evaluating its arguments,
+            // so wrap is not called and no wrapper argument object is built.
+            handler?.Invoke(this, wrap(e));
         }
     }
 }
